The cloud backup tests only cover the path where a backup exists and gets restored. If the upload leaves no files, the fresh-install run copies nothing and then waits for a restore panel that never comes, so the failure shows as a hang or timeout rather than a clear assertion. Nothing checks that a fresh install with no backup, either an empty iCloud folder or none at all, starts without offering a restore. Nothing checks that the restore panel goes away after use. These boundary cases should be pinned down so that a regression fails with a clear message.

The cloud test works in two halves. First it uploads a backup from a game that is past the tutorial. Then it builds a new directory under the temp path and copies every file from the first run's iCloud folder into it. It starts the game there and calls PlayerHost.RunUntil until the iCloudBackupRestorePanelView exists. All of the later checks rest on that wait ending.

The weak point is the copy. Directory.GetFiles on the backed-up iCloud folder is trusted without any check. There are two ways this can go wrong. If the upload reported success but wrote nothing, GetFiles returns an empty array, the foreach copies nothing, and the fresh directory holds only an empty iCloud folder. RunUntil then waits for a panel that, if the game behaves correctly, should never appear. The test fails as a stall or whatever limit RunUntil has, which says nothing about the real cause. If the upload never created the folder, GetFiles throws DirectoryNotFoundException. That at least fails, but with a raw IO error and not an assertion about the upload.

So the first fix goes before the copy. I check that the iCloud folder of the backed-up directory exists, with a message that names the directory, and then that GetFiles returns at least one file. I keep the array from that one GetFiles call and loop over it, so the files I check are the files I copy. Take an upload that leaves an empty folder. Today the loop copies zero files and the run hangs in RunUntil. With the change, Assert.NotEmpty fails right there. Take an upload that leaves no folder. Today the run throws DirectoryNotFoundException from GetFiles. With the change, Assert.True fails first, with a message that says the upload left no iCloud folder in that path.

The second gap is the other side of the same behaviour. The test proves that a backup is offered when one exists. It never proves that nothing is offered when there is no backup. A fresh install with nothing to restore must not show the panel. If it did, a player who has never uploaded anything would be asked to restore nothing, and it is unclear what the restore button would then do. There are two shapes of "nothing". One is an iCloud folder that exists but is empty, which is what the present copy loop produces when the upload is empty. The other is a directory with no iCloud folder at all, which is a true first install. I give each its own Fact so a failure names the case.

Both new tests need the same fresh directory that the existing test builds inline: the temp path, then "game-tests", then a GUID in "N" form. Copying that expression into three places invites drift. So I move it into a small private static helper beside OpenSettings, which already serves as the file's shared step. It takes a flag for whether to create the empty iCloud folder inside. The cloud test asks for the folder, because it copies files into it. The no-folder test asks for the bare directory. Directory.CreateDirectory on the bare path still creates the parent "game-tests" folder when it is missing, so the no-folder case behaves like the old code for everything except the iCloud folder.

I considered a single Theory with an InlineData flag in place of two Facts. Every other test here is a Fact with a long descriptive name, and the two cases differ in what they assert about the directory before start. One asserts the folder is empty, the other that it is absent. Two named Facts read better in the runner's output.

In the new tests, waiting is the awkward part. I cannot use RunUntil for the absence of a panel, because the condition would be true from the first frame and prove nothing. The first test already relies on Engine.Run(10) after PlayerHost.Start(dataDir), with the comment that this lets the game load before anything is read. I use the same step and then assert that GameObject.Find on the restore panel path returns null. If the panel turns out to appear later than that on some fresh start, the comment records what the 10 steps stand for, so the wait can be adjusted in one obvious place.

Before starting the game, each new test also checks its own setup. The empty case asserts that GetFiles on the fresh iCloud folder is empty. The missing case asserts that Directory.Exists is false for it. That keeps the tests honest if the helper's behaviour ever changes, so they cannot end up testing something other than what their names say.

The third gap is smaller and sits at the end of the restore path. After OnBtnRestoreClick and the reload, the test checks the coin text and the absent name dialog. It never checks that the restore panel itself has gone. A panel that stays open over the restored game would block the HUD for the player, yet every current assertion would still pass. I add a null check on the restore panel path next to the name dialog check. By then the loading screen has closed and an extra Engine.Run(1) has passed, so the view had time to close.

I do not clean up the fresh directories. The existing test leaves its own in place. The game may still hold files there until the host shuts down, and deleting them from the test body could race with that. The new tests also do not call Program.Quit at the end, which matches how the other tests finish.

The file's opening comment lists what the tests cover and mentions a cloud backup restored on a fresh data directory. It should now also mention fresh directories with no backup to offer, or it understates the file. No existing assertion is loosened or removed. The cloud test keeps its 1.00T coin check, its name dialog check and its music_volume check, and it gains the two folder assertions and the closed-panel assertion.

@@ -1,7 +1,8 @@
 /*
  * Drives the settings panel through its button handlers and checks what each one changes: the
  * audio toggles and language, the quit prompt on Escape, a cloud backup restored on a fresh data
- * directory, and the cheat buttons. Several tests quit and start the game again on a saved
+ * directory, fresh directories that have no backup to offer, and the cheat buttons. Several tests
+ * quit and start the game again on a saved
  * persistentDataPath. That path is read before Program.Quit, and files or settings are read
  * through it afterwards, so the order of these steps matters. Engine.Run between calls lets panels
  * open or close before the next path is looked up.
@@ -23,6 +24,18 @@
         {
             Program.Call("ViewManager/HUDView", "OnSettingButtonClick");
             Engine.Run(1);
+        }
+
+        /// <summary>
+        /// Makes a new directory under the temp path, named by a GUID in "N" form, that plays a
+        /// fresh install. With withICloud an empty iCloud folder is created inside it; without it
+        /// the directory holds no iCloud folder at all.
+        /// </summary>
+        private static string NewFreshDataDirectory(bool withICloud)
+        {
+            var fresh = Path.Combine(Path.GetTempPath(), "game-tests", System.Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(withICloud ? Path.Combine(fresh, "iCloud") : fresh);
+            return fresh;
         }
 
         [Fact]
@@ -85,11 +98,15 @@
             Assert.Contains("AlertText  text=\"Cloud save success\"", Program.Show("ViewManager/AlertPanelView"));
             Program.Quit();
 
-            // A new directory under the temp path, named by a GUID in "N" form, plays the fresh
-            // install; only the iCloud folder of the first run is copied into it.
-            var fresh = Path.Combine(Path.GetTempPath(), "game-tests", System.Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(fresh, "iCloud"));
-            foreach (var file in Directory.GetFiles(Path.Combine(backedUp, "iCloud")))
+            // A fresh directory plays the fresh install; only the iCloud folder of the first run
+            // is copied into it. The upload must have left at least one file there, or the
+            // restore panel below could never appear and RunUntil would wait on nothing.
+            var backupDir = Path.Combine(backedUp, "iCloud");
+            Assert.True(Directory.Exists(backupDir), "the upload left no iCloud folder in " + backedUp);
+            var backupFiles = Directory.GetFiles(backupDir);
+            Assert.NotEmpty(backupFiles);
+            var fresh = NewFreshDataDirectory(true);
+            foreach (var file in backupFiles)
             {
                 File.Copy(file, Path.Combine(fresh, "iCloud", Path.GetFileName(file)));
             }
@@ -106,10 +123,36 @@
             Assert.Contains("CoinText  text=\"1.00T\"", Program.Show("ViewManager/HUDView"));
             // No name dialog shows, since the restored save is past the tutorial.
             Assert.Null(GameObject.Find("ViewManager/TutorialListView/AskForNameDialog(Clone)"));
+            // The restore panel has closed once its backup was used.
+            Assert.Null(GameObject.Find("ViewManager/iCloudBackupRestorePanelView"));
             // The settings of the restored game keep the sound it plays.
             OpenSettings();
             // The stored music_volume must be 1 after the restore.
             Assert.Equal(1f, PlayerPrefs.GetFloat("music_volume"));
+        }
+
+        [Fact]
+        public void AFreshInstallWithAnEmptyCloudFolderOffersNoRestore()
+        {
+            // The iCloud folder exists but holds no backup, so there is nothing to offer. Running
+            // 10 lets the game load, as after the restart in the first test.
+            var fresh = NewFreshDataDirectory(true);
+            Assert.Empty(Directory.GetFiles(Path.Combine(fresh, "iCloud")));
+            PlayerHost.Start(fresh);
+            Engine.Run(10);
+            Assert.Null(GameObject.Find("ViewManager/iCloudBackupRestorePanelView"));
+        }
+
+        [Fact]
+        public void AFreshInstallWithoutACloudFolderOffersNoRestore()
+        {
+            // A first install has no iCloud folder at all; the start must not trip over the
+            // missing folder, and no restore is offered.
+            var fresh = NewFreshDataDirectory(false);
+            Assert.False(Directory.Exists(Path.Combine(fresh, "iCloud")));
+            PlayerHost.Start(fresh);
+            Engine.Run(10);
+            Assert.Null(GameObject.Find("ViewManager/iCloudBackupRestorePanelView"));
         }
 
         [Fact]
